A header can show the cart always, never, or according to the site-wide navigation setting. A header that should show the cart only to signed-in users, whatever that setting says, has no choice that fits. Add a cart display choice named SignedInUsersOnly, the name to be stored in the header's field. It hides the cart from guests. Headers using the existing three choices must behave as they do now.

PopulateViewModel sets model.DisplayCart from a single boolean expression over header.DisplayCart. Never gives false, BasedOnWebsiteNavigationSetting hands the decision to CanShowCart, and everything else gives true because the last operand ends in "|| true". So the only choice under which the answer can vary is the one tied to the site's navigation setting. A site that lets guests use the cart in general, but wants one particular header to offer it only after sign-in, cannot express that.

The need is a fourth HeaderDisplayCart member, but the member alone is not enough. Under the present expression a SignedInUsersOnly value would be neither Never nor BasedOnWebsiteNavigationSetting, so it would fall to the "|| true" operand and show the cart to guests, the opposite of what it promises. The decision has to learn about it too. I could nest one more conditional into the expression, but it is already hard to read and its comment has to explain the always-true tail. A small private method with a switch gives each choice its own line and makes the fallback explicit. Teaching CanShowCart about the new choice is the wrong place, since that method belongs to the choice that follows the site setting.

For the new choice the test is ContextProvider.CurrentUserProfile != null, with no use of the navigation setting. With a guest, meaning a null profile, SignedInUsersOnly gives false; with a profile present it gives true. Always with a guest is true under the present expression and true through the default branch. Never is false both ways, and BasedOnWebsiteNavigationSetting still returns whatever CanShowCart returns. The default branch stays true rather than throwing, because an enum variable can hold an undefined number, say 7, and today that shows the cart.

HeaderContentCreator fills the header's choice with Enum.Parse on a stored string, so the member name becomes a stored value and has to be settled now. Today the text "SignedInUsersOnly" makes that parse throw; with the member defined it is accepted with no work there. I put the member last so that Always, BasedOnWebsiteNavigationSetting and Never keep the numbers 0, 1 and 2, in case anything holds them as integers. The one value whose meaning shifts is the number 3, which is undefined today and shows the cart to everyone; a header holding it seems very unlikely. If an editing screen offers a fixed list of choices, that list probably needs the new name as well, which still has to be checked.

Tests should pin the new choice with and without a current profile, and do so with a navigation setting that would let guests see the cart, so that a mistaken call to CanShowCart shows up. They should also hold Always and Never steady for a guest and for a signed-in user, and check that an undefined value such as 7 still shows the cart.

@@ -65,12 +65,24 @@
             model.SignOutText = T("Sign Out");
             model.SignOutReturnUrl = UrlProvider.GetUrl<HomePage>();
 
-            // Never gives false and BasedOnWebsiteNavigationSetting defers to CanShowCart. Because
-            // the last operand ends in "|| true", every other value gives true.
-            model.DisplayCart = header.DisplayCart != HeaderDisplayCart.Never &&
-                                (header.DisplayCart == HeaderDisplayCart.BasedOnWebsiteNavigationSetting
-                                    ? CanShowCart()
-                                    : header.DisplayCart == HeaderDisplayCart.Always || true);
+            model.DisplayCart = ShouldDisplayCart(header.DisplayCart);
+        }
+
+        private bool ShouldDisplayCart(HeaderDisplayCart displayCart)
+        {
+            switch (displayCart)
+            {
+                case HeaderDisplayCart.Never:
+                    return false;
+                case HeaderDisplayCart.BasedOnWebsiteNavigationSetting:
+                    return CanShowCart();
+                case HeaderDisplayCart.SignedInUsersOnly:
+                    // The navigation setting plays no part in this choice.
+                    return ContextProvider.CurrentUserProfile != null;
+                default:
+                    // Always, and any value without a case of its own, shows the cart.
+                    return true;
+            }
         }
 
         private bool CanShowCart()
@@ -104,7 +116,13 @@
     {
         Always,
         BasedOnWebsiteNavigationSetting,
-        Never
+        Never,
+
+        /// <summary>
+        /// Shows the cart to signed-in users and hides it from guests, whatever the site's
+        /// navigation setting is. Kept last so that the other members keep their numeric values.
+        /// </summary>
+        SignedInUsersOnly
     }
 
     public class HeaderViewModel
